The candidate list in the teammate popup is poorly put together. Recommended players are shuffled in among the player's friends, and the three that get in are simply the first eligible ones, not the best ranked. A player with one eligible friend sees four names at most, while a player with none sees every eligible recommendation. Zero-power players are offered too, although the popup treats such a teammate as no teammate.

Show friends first, then the best-ranked recommended players, topping the list up to ten but always allowing at least three recommendations. Leave out zero-power players. Keep the level cap and the no-friends behaviour.

RefreshFriends builds the list that the player picks a teammate from, and it does three jobs in one run of statements. It filters both sources by level, decides how many recommended players to take, and sorts the result. The problems come mostly from the order of those steps, and from an eligibility rule that is looser than the rule the cards use.

The first problem is the position of the sort. The code adds recommended players to the friends and only then calls Sort with FriendComparer, so the two groups are interleaved. The existing comment says as much: recommended players are mixed among friends by likability and power. A player who wants to team up with a friend has to search for that friend between strangers.

The second problem has the same cause. The loop that takes recommended players runs before any ranking, so it takes indexes 0 to 2 of the filtered RecommendFriendList in whatever order the manager holds them. If the player whom FriendComparer would rank first stands at index 4, that player never reaches the list, even though the list is presented in ranked order afterwards.

The third problem is the jump in length. When header is empty, every eligible recommended player is listed. As soon as header holds one friend, the limit becomes three. With twenty eligible recommendations, a player without eligible friends gets twenty rows and a player with one eligible friend gets four. Gaining a first friend therefore makes the popup much less useful, which can hardly be intended.

The fourth problem shows up when I compare the list with RefreshUI. RefreshUI treats a teammate whose Power is 0 as no teammate: it hides myTeamMateItem and shows emptyTeammate. The filter in RefreshFriends checks only CurLevel, so a player with zero power can be offered as a candidate. If that player is picked and becomes MyTeammate with the same Power, the popup still shows the empty placeholder, and the choice appears to have been ignored.

I want one rule for that last point rather than two conditions that can drift apart. A small predicate, CountsAsTeammate, holds the null and zero-power test, and both RefreshUI and the candidate filter use it. The level cap stays out of the predicate on purpose. RefreshUI does not compare levels today, and a current teammate who is more than ten levels above the hero should still be drawn on the card. Only the list applies the cap.

For the ordering, I rank each group on its own and then join them. GetRankedCandidates filters one source list and sorts the result with the same FriendComparer, so the ranking inside each group follows the existing rule. Since the recommended players are already ranked when the count is applied, taking them from the front gives the best-ranked ones. The alternative is a new comparer that puts friends before everyone else, but it would need to know which group each FriendInfo came from, and the two source lists already carry that information for free.

For the count, GetRecommendCount takes the number of eligible friends and the number of eligible recommendations. With no friends it returns all recommendations, as today. Otherwise it takes the larger of three and ten minus the friend count, and then limits that to what is available. Simply raising the fixed three to a bigger number would also lengthen short lists, but it would push just as many strangers onto players who already have plenty of friends. Ten is a judgement about a comfortable list length, so it gets a named constant next to the level gap and the minimum of three.

Take a hero at level 40 with one eligible friend and six eligible recommended players, all with power above zero. Today the filter keeps the friend, the loop adds the first three recommended players, and the sort mixes the four rows. With the new rule the larger of 3 and 9 is 9, the six available players limit it to 6, and the list has seven rows with the friend at the top and the six recommended players below in ranked order.

Now take the same hero with a single friend at level 30 whose Power is 0. Today that friend passes the level test, so header.Count is 1 and the list is the friend plus at most three recommended players. Under the new rule the friend is filtered out, the friend count is 0, and every recommended player who passes the filter is listed. That is the right result, because this hero has no friend who could actually fill the teammate card.

The boundaries deserve care. The level comparison stays inclusive, so at hero level 40 a level 50 player qualifies and a level 51 player does not. Six friends leave four places for recommended players, seven leave three, and with twelve friends ten minus twelve is negative, so the minimum of three applies. If fewer recommendations are eligible than there are places, the limit to the available count keeps GetRange within the list. An empty recommended list gives a count of 0, and GetRange with 0 and 0 is valid.

Neither source list may be altered. FindAll returns a new list, so sorting the result and appending to the friends' result touches only local data. The header == null test goes away because FindAll never returns null. What follows the sort today, where each entry is wrapped in a TeamPlayerItemData for the scroll panel, needs no adjustment because FriendList is still the final list in display order.

One thing still has to be checked: whether RecommendFriendList can contain someone who is already a friend. Such a player can appear twice today, and a longer recommended section makes that somewhat more likely to be noticed. The recommendations probably exclude friends already, and I would rather confirm that than compare entries by object reference, which may not recognise the same player in two lists. I leave that question out of this work.

A test should pin down that friends come before all recommended players even when a recommended player outranks them, and that the best-ranked recommended player gets in from a late position in the source list. It should also cover the lengths for zero, one, seven and twelve friends, and check that zero-power players are absent from both groups. The existing dungeon test expects "Brann Lv14" on myTeamMateItem, and it should keep getting that, because a teammate with non-zero power is still drawn by the same card code.

@@ -3,7 +3,9 @@
  * placeholder, and a scrolling list of candidate players. OnInitialize subscribes EventHandler to
  * the Data message channel, and OnDestroy removes it. While the popup is active, a selectTeamMate
  * message redraws the two cards. Opening the window draws both the cards and the candidate list,
- * whose rows are bound through OnInitFriendslData.
+ * whose rows are bound through OnInitFriendslData. The list shows the eligible friends first and
+ * the best-ranked eligible recommended players below them. A player without power is never
+ * offered, because the teammate card would show such a player as an empty place.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 		GameObject myItem;			// 自己
 		GameObject myTeamMateItem;	// 队友
 		GameObject emptyTeammate;
+
+		// Rules for the candidate list.
+		const int MaxLevelGap = 10;			// levels a candidate may be above the hero
+		const int MinRecommendCount = 3;	// places kept for recommended players below the friends
+		const int MinCandidateCount = 10;	// list length that recommended players top up to
 
 		public void Register(string type) {
 			MessageManager.Instance.AddListener(EventHandler, type);
@@ -68,46 +75,39 @@
 			RefreshFriends();
 		}
 
+		// A null player, or one with zero power, counts as no teammate. The teammate card and the
+		// candidate list share this rule, so nobody is offered whom the card would not show.
+		private static bool CountsAsTeammate(FriendInfo player) {
+			return player != null && player.Power != 0;
+		}
+
 		public void RefreshUI() {
 			// The player's own entry is built fresh from the current hero and the managers on each
 			// refresh.
 			FriendInfo myInfo = new FriendInfo(User.Me.CurHero.HeroUUID ,User.Me.CurHero.UserHeroName, User.Me.CurHero.HeroType, (int)User.Me.CurHero.TotalPower, (int)User.Me.CurHero.CurLevel, System.DateTime.Now, (int)MonthCardManager.Instance.CurrentUserType - 1, (int)PrivilegeManager.Instance.UserPrivilege, (int)UpgradeManager.Instance.currentLevel);
 			myItem.GetComponent<MyTeamItemUI>().SetThisFriendInfo(myInfo);
-			// A null teammate, or one with zero power, counts as no teammate.
-			if (SecretStageManager.Instance.MyTeammate == null || SecretStageManager.Instance.MyTeammate.Power == 0) {
+			// The level cap of the candidate list does not apply to the current teammate.
+			FriendInfo teammate = SecretStageManager.Instance.MyTeammate;
+			if (!CountsAsTeammate(teammate)) {
 				myTeamMateItem.SetActive(false);
 				emptyTeammate.gameObject.SetActive(true);
 			}
 			else {
 				emptyTeammate.SetActive(false);
 				myTeamMateItem.SetActive(true);
-				myTeamMateItem.GetComponent<MyTeamItemUI>().SetThisFriendInfo(SecretStageManager.Instance.MyTeammate);
+				myTeamMateItem.GetComponent<MyTeamItemUI>().SetThisFriendInfo(teammate);
 			}
 		}
 
 		public void RefreshFriends() {
 			List<LoopItemData> ItemDataList = new List<LoopItemData>();
 
-			List<FriendInfo> FriendList = new List<FriendInfo>();
-			// Candidates are capped at ten levels above the hero: at level 40, players up to level
-			// 50 qualify. FindAll returns a new list, so adding to it leaves FriendsManager's list
-			// unchanged.
-			List<FriendInfo> header = FriendsManager.Instance.FriendsList.FindAll(t => t.CurLevel <= (int)User.Me.CurHero.CurLevel + 10);
-			// With no eligible friends, every eligible recommended player is listed. Otherwise, at
-			// most the first three eligible recommended players are added after the friends.
-			if (header == null || header.Count == 0) {
-				FriendList = FriendsManager.Instance.RecommendFriendList.FindAll(t => t.CurLevel <= (int)User.Me.CurHero.CurLevel + 10);
-			}
-			else {
-				FriendList = header;
-				List<FriendInfo> recommendList = FriendsManager.Instance.RecommendFriendList.FindAll(t => t.CurLevel <= (int)User.Me.CurHero.CurLevel + 10);
-				for (int i = 0; i < (recommendList.Count >= 3 ? 3 : recommendList.Count); i++) {
-					FriendList.Add(recommendList[i]);
-				}
-			}
-			// Sorting after the merge mixes recommended players among friends by likability and
-			// power.
-			FriendList.Sort(new TeamPlayerItemInfo.FriendComparer());
+			// Each group is ranked on its own before they are joined. Friends therefore stay above
+			// the recommended players, and only the best-ranked recommended players are taken.
+			List<FriendInfo> FriendList = GetRankedCandidates(FriendsManager.Instance.FriendsList);
+			List<FriendInfo> recommendList = GetRankedCandidates(FriendsManager.Instance.RecommendFriendList);
+			int recommendCount = GetRecommendCount(FriendList.Count, recommendList.Count);
+			FriendList.AddRange(recommendList.GetRange(0, recommendCount));
 
 			for (int i = 0; i < FriendList.Count; i++) {
 				TeamPlayerItemInfo.TeamPlayerItemData fd = new TeamPlayerItemInfo.TeamPlayerItemData(FriendList[i]);
@@ -115,6 +115,27 @@
 			}
 
 			friendPanel.CommonInitOrReset(ItemDataList, OnInitFriendslData);
+		}
+
+		// Returns the players who may be picked, sorted by likability and power. Candidates are
+		// capped at MaxLevelGap levels above the hero: at level 40, players up to level 50 qualify.
+		// FindAll returns a new list, so FriendsManager's list is left unchanged.
+		private List<FriendInfo> GetRankedCandidates(List<FriendInfo> players) {
+			int maxLevel = (int)User.Me.CurHero.CurLevel + MaxLevelGap;
+			List<FriendInfo> candidates = players.FindAll(t => CountsAsTeammate(t) && t.CurLevel <= maxLevel);
+			candidates.Sort(new TeamPlayerItemInfo.FriendComparer());
+			return candidates;
+		}
+
+		// Returns how many recommended players follow the friends. With no eligible friends, all of
+		// them are listed. Otherwise they top the list up to MinCandidateCount and get at least
+		// MinRecommendCount places, as far as enough of them are eligible.
+		private static int GetRecommendCount(int friendCount, int eligibleCount) {
+			if (friendCount == 0) {
+				return eligibleCount;
+			}
+			int places = Mathf.Max(MinRecommendCount, MinCandidateCount - friendCount);
+			return Mathf.Min(places, eligibleCount);
 		}
 
 		private void OnInitFriendslData(LoopItemObject friend, LoopItemData itemData) {
